The portal download tests always request issued and received CFDIs together, so a download that ignored the requested side and fetched everything could leave the same rows behind unnoticed. Cover requesting just one side, for each of the two: the request must complete, its own sample CFDIs must be stored under the right bandeja, and the other side's must not appear. Tests that download both sides should keep working as they do.

The helper DescargarPorPortalAsync takes no arguments and loops over a fixed pair, "emitidas" then "recibidas", sending one request for each with Tipo set from the loop. Every test that goes through it therefore ends with both sides in the database. That hides a particular kind of mistake: if the service disregarded Tipo and brought back issued and received CFDIs on every call, the final set of rows could look just as it does when the filter is honoured. The only way to see the difference is to ask for one side and check that the other stays out.

I let the helper accept the sides to request and keep the present pair when none are given. The acuse test calls it with no arguments right after logging in, and that call must still mean both sides in the same order. A separate helper for a single side would repeat the period and the TipoSolicitudSat value, and the two could drift apart. Calling the service directly from the new test would have the same drawback, so widening the existing helper is the smaller step.

With the present lines the loop always runs twice and the returned array holds two requests. With the new lines a call without arguments still does exactly that, because an empty list of sides falls back to the pair. A call with "recibidas" runs the loop once, with Tipo equal to "recibidas", and returns an array of one. The comment inside the helper says that it makes two requests, which is no longer always so, and the summary describes only the combined choice, so both need new wording.

The test is a theory with a case for each side, since a single case would miss a service that always fetched that very side. For "emitidas" I expect Cancelado and Nomina with bandeja E, and no row for Pago; for "recibidas" I expect Pago with bandeja R, and no row for the other two. The presence check matters as much as the absence check: without it, a download that stored nothing at all would pass. Reading Bandeja through a null-conditional makes a missing row fail as a mismatch against "E" or "R" instead of as a null reference. The single returned request must also be "completada", so an unfinished download cannot pass for a filtered one.

I limit the assertions to the three sample UUIDs and do not count all stored rows. The server's data probably could gain further CFDIs later, and a total would then break for reasons unrelated to the side requested. The absence check relies on each test starting with an empty database, which is probably what the setup provides but is worth confirming, because a leftover row from another test would make it fail wrongly.

@@ -80,14 +80,17 @@
         Sessions.SetSession(await Scraper.CompleteCiecLoginAsync(_company, Ciec, await CaptchaAsync(info)));
     }
 
-    /// <summary>SolicitudesViewModel.SolicitarCiec, "Emitidas / Recibidas".</summary>
-    private async Task<SolicitudDescarga[]> DescargarPorPortalAsync()
-    {
-        // Makes two portal requests over the same period, issued first and received second, and
-        // returns them in that order.
+    /// <summary>
+    /// SolicitudesViewModel.SolicitarCiec: "Emitidas / Recibidas" when no tipo is given, otherwise
+    /// only the tipos passed.
+    /// </summary>
+    private async Task<SolicitudDescarga[]> DescargarPorPortalAsync(params string[] tipos)
+    {
+        // Makes one portal request per tipo over the same period and returns them in that order;
+        // by default that is issued first and received second.
         var service = _host.Get<IDescargaMasivaService>();
         var result = new List<SolicitudDescarga>();
-        foreach (var tipo in new[] { "emitidas", "recibidas" })
+        foreach (var tipo in tipos.Length == 0 ? new[] { "emitidas", "recibidas" } : tipos)
             result.Add(await service.DescargarPorPortalAsync(_company.Id, new DateFilter
             {
                 FechaInicio = new DateTime(2026, 1, 1), FechaFin = new DateTime(2026, 2, 28), Tipo = tipo, TipoSolicitudSat = "CFDI"
@@ -155,6 +158,25 @@
             Assert.Contains(uuid, xmlStore.LoadDecrypted(row.RutaXml!), StringComparison.OrdinalIgnoreCase);
             Assert.Equal(cancelado, row.EstadoSat == "Cancelado");
         }
+    }
+
+    [Theory]
+    [InlineData("emitidas", "E", new[] { Cancelado, Nomina }, new[] { Pago })]
+    [InlineData("recibidas", "R", new[] { Pago }, new[] { Cancelado, Nomina })]
+    public async Task DescargarPorPortal_OneTipo_StoresOnlyThatSide(string tipo, string bandeja, string[] stored, string[] absent)
+    {
+        await LoginCiecAsync();
+
+        var solicitud = Assert.Single(await DescargarPorPortalAsync(tipo));
+
+        Assert.Equal("completada", solicitud.Estado);
+        using var scope = _host.Services.CreateScope();
+        var repo = scope.ServiceProvider.GetRequiredService<ICfdiRepository>();
+        foreach (var uuid in stored)
+            Assert.Equal(bandeja, (await repo.GetByUuidAsync(uuid, _company.Id))?.Bandeja);
+        // The other side was not requested, so none of its CFDIs may have a row.
+        foreach (var uuid in absent)
+            Assert.Null(await repo.GetByUuidAsync(uuid, _company.Id));
     }
 
     [Fact]
